When an archive is read for export, objects that share a name within one directory get a distinguishing name that does not hold up as a file name. A second "x.txt" becomes "x.txt_1" and loses its file type. "X.TXT" and "x.txt" count as different, although they are the same file on Windows. The distinguishing name also never reaches the object's own entry, whose current name still shows the clash. Clashing objects should get names that keep their extension, differ by more than case, and appear as the entry's current name. Names that do not clash must stay exactly as they are.

SetToNodeTree files each archive object under a directory key and asks Validate for a name that is free there. Validate tries the plain name and then appends "_" and a counter to the whole string. The result is used as the dictionary key, and CreateNode builds the entry stored beneath it. That entry takes CurrentName from node.Name, so the name that was just settled survives only as the dictionary key and never reaches the entry.

This leaves three faults in one small job. The number lands after the extension, so the result no longer has a usable file type. The per-directory dictionary is created with the default comparer, which is case-sensitive, so two names that Windows treats as one file both pass as free. And the entry disagrees with its own key whenever there was a clash, which is the only time the name matters.

Take four objects in one directory, arriving as "x.txt", "x.txt", "X.TXT" and "x_1.txt". Today the keys are "x.txt", "x.txt_1", "X.TXT" and "x_1.txt", while the CurrentName values are the four incoming names, so the first two entries are identical. With the new lines, keys and CurrentName agree: "x.txt", "x_1.txt", "X_2.TXT" and "x_1_1.txt". The third skips "X_1.TXT" because "x_1.txt" already occupies it, and the fourth finds its own name used and gets a number of its own.

For the case problem I give the per-directory dictionary StringComparer.OrdinalIgnoreCase at the point where it is created. The alternative is to lower-case names before looking them up, but then either the stored key loses its spelling or every lookup has to remember the conversion. With the comparer on the dictionary, the ContainsKey calls in Validate and the assignment in SetToNodeTree follow the same rule, so a name judged free cannot overwrite an entry that differs only in case. Ordinal comparison also keeps the outcome independent of the user's culture. How directory keys themselves are compared is a separate question, and I leave that alone.

For the extension I split at the last dot by hand instead of using the Path helpers. An archive name may well contain characters that are not legal in a file name, and on .NET Framework those helpers can throw on some of them. They also treat a slash or backslash as a directory separator and would drop whatever precedes it. Plain string operations have neither problem. A name with no dot, or whose only dot comes first, is treated as having no extension: a second "readme" becomes "readme_1" and a second ".config" becomes ".config_1". A second "x.tar.gz" becomes "x.tar_1.gz", which still keeps its final type, and I don't think a list of double extensions is worth having.

The free-name check comes first and returns the name untouched, so an object without a clash is filed as it is today. Only after that check does the split happen. The counter starts at 1 and rises until a free name turns up, and since a directory holds finitely many entries, the loop always ends.

CreateNode needs the settled name, so it takes it as a second argument and puts it into CurrentName. Path, TargetID and NodeKey still come from the archive object, so the entry can be traced back to its source even when its name has changed. Any other code in this class that reads CurrentName probably wants the name to write under, but it still has to be checked that none of it uses that value to look the object up in the archive. The callers I know of only construct DataManagement and read its UserID, so none of this reaches them.

A test should feed the four names above in that order and pin both the keys and the CurrentName values. It should also cover the dotless name, the leading-dot name, and the same file name in two different directories, where neither should be given a number.

@@ -108,11 +108,15 @@
             private SQLite_.SearchResult.Directory[] directories;
             private Dictionary<string, Dictionary<string, PrivateQTargetNode>> temp_directoryForSelect_tree;
 
-            private PrivateQTargetNode CreateNode(SQLite_.SearchResult.Object node)
+            /// <summary>
+            /// currentName is the name settled by Validate. It differs from node.Name when that
+            /// name was already taken under the same directory key.
+            /// </summary>
+            private PrivateQTargetNode CreateNode(SQLite_.SearchResult.Object node, string currentName)
             {
                 var newNode = new PrivateQTargetNode();
 
-                newNode.CurrentName = node.Name;
+                newNode.CurrentName = currentName;
                 newNode.Path = directoryHelper.GetDirectoryPath(node.DirectoryID);
                 newNode.TargetID = node.ID;
                 newNode.NodeKey = node.GetObjectKey();
@@ -203,25 +207,29 @@
 
             /// <summary>
             /// The directoryKey must already be in the map, or the indexer throws. SetToNodeTree
-            /// adds the key first. A taken "x.txt" becomes "x.txt_1", then "x.txt_2", and so on.
+            /// adds the key first. A taken "x.txt" becomes "x_1.txt", then "x_2.txt", and so on.
+            /// Case is ignored, so "X.TXT" counts as taken once "x.txt" is stored.
             /// </summary>
             private string Validate(string directoryKey, string fileName)
             {
-                int count = 0;
-
-                var temp = fileName;
-
-                while (true)
-                {
-                    if (count > 0)
-                    {
-                        temp = fileName + "_" + count;
-                    }
-
-                    if (temp_directoryForSelect_tree[directoryKey].ContainsKey(temp) == false)
-                        break;
-
+                var siblings = temp_directoryForSelect_tree[directoryKey];
+
+                if (siblings.ContainsKey(fileName) == false)
+                    return fileName;
+
+                // The number goes before the last dot. A name without a dot, or with its only dot
+                // at the start, has no extension and gets the number at the end.
+                int dotIndex = fileName.LastIndexOf('.');
+                string stem = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+                string extension = fileName.Substring(stem.Length);
+
+                int count = 1;
+                string temp = stem + "_" + count + extension;
+
+                while (siblings.ContainsKey(temp))
+                {
                     count++;
+                    temp = stem + "_" + count + extension;
                 }
 
                 return temp;
@@ -240,14 +248,16 @@
                 // 키 경로가 존재하지 않으면 키 경로 삽입
                 if (temp_directoryForSelect_tree.ContainsKey(directoryKey) == false)
                 {
-                    temp_directoryForSelect_tree[directoryKey] = new Dictionary<string, PrivateQTargetNode>();
+                    // Windows treats names that differ only in case as the same file.
+                    temp_directoryForSelect_tree[directoryKey] =
+                        new Dictionary<string, PrivateQTargetNode>(StringComparer.OrdinalIgnoreCase);
                 }
 
                 // 키 경로에 현재 파일 이름으로 임포트 할 수 있는지 검사
                 fileName = Validate(directoryKey, fileName);
                 // After Validate the name is free, so this assignment never overwrites an object
                 // already stored under the key.
-                temp_directoryForSelect_tree[directoryKey][fileName] = CreateNode(node);
+                temp_directoryForSelect_tree[directoryKey][fileName] = CreateNode(node, fileName);
             
             }
 
